Breaking links in OLELINK46 works on one numbered object per run, so detaching a drawing with many linked OLE objects means repeating the whole command. Let Break accept All at the link number prompt, embed every object still linked, and report how many changed.

After the option is chosen, OLELINK46 asks for a single number between 1 and the count of OLE objects, and everything after that works on the one entity at that index. Break sets its "Link" value to "0", stores it, prints a message and returns. Nothing lets one answer cover several objects, so a drawing with a dozen links needs a dozen runs, with the option and a number entered each time.

I want the keyword on the number prompt, only when Break was chosen. Another top-level option beside Break would lengthen the first prompt for a variation of something already there. Offering All for every option makes little sense: Update only sends REGEN whatever the number is, Open would launch many files at once, and Change would point unrelated objects at the same file. For those three the prompt text and its empty keyword list stay as they are.

The All case has to be handled before the check on pick.Ok and before the index is computed, because a keyword answer probably carries no usable integer. The selection of targets should agree with the list the command prints, where any "Link" value other than "0" reads as linked, including a missing one. Objects already embedded are skipped and not counted. If none are linked, the command says so and returns before BeginChange, so no empty change is opened. Otherwise a single BeginChange precedes all the writes, which should probably make the whole operation one undo step; that is worth checking.

Take three objects with "Link" values "1", "0" and "1". Today Break with number 1 embeds only the first, and the third needs another run. With All, both become "0" in one run and the message reports 2; a second All reports that everything is already embedded. Break with number 1 still changes just that object and prints the same text as before. A test should pin down those outcomes, plus a cancelled number prompt leaving every value alone.

@@ -140,8 +140,25 @@
           c.Message($"  {i + 1}. {Path.GetFileName(v.GetValueOrDefault("Source") ?? e.ImagePath)}  {(v.GetValueOrDefault("Link") == "0" ? "embedded" : "linked")}  {(File.Exists(v.GetValueOrDefault("Source") ?? e.ImagePath) ? "available" : "not found")}"); }
         var option = await c.GetKeyword("Enter an option", "Update Change Break Open eXit", "eXit");
         if (option.Status != CadInputStatus.Keyword || option.IsKeyword("eXit")) return;
-        // Input is limited to 1..count, so pick.Integer - 1 is a valid index.
-        var pick = await c.GetInteger("Enter link number", 1, "", 1, oles.Count);
+        // Only Break offers All; the other options act on one numbered entry.
+        var breaking = option.IsKeyword("Break");
+        // A number is limited to 1..count, so pick.Integer - 1 is a valid index.
+        var pick = await c.GetInteger(breaking ? "Enter link number or" : "Enter link number", 1, breaking ? "All" : "", 1, oles.Count);
+        if (breaking && pick.IsKeyword("All"))
+        {
+            // As in the list above, any Link value other than "0" counts as linked.
+            var linked = oles.Where(e => Values(c.Document, e, OleApp).GetValueOrDefault("Link") != "0").ToList();
+            if (linked.Count == 0) { c.Message("All OLE objects are already embedded."); return; }
+            c.BeginChange();
+            foreach (var e in linked)
+            {
+                var v = Values(c.Document, e, OleApp);
+                v["Link"] = "0";
+                SetValues(c.Document, e.Id, OleApp, v);
+            }
+            c.Message($"{linked.Count} OLE object(s) now embedded.");
+            return;
+        }
         if (!pick.Ok) return;
         var entity = oles[pick.Integer - 1];
         var values = Values(c.Document, entity, OleApp);
@@ -149,7 +166,7 @@
         if (option.IsKeyword("Update")) { c.Ui("REGEN"); c.Message("Link updated."); return; }
         if (option.IsKeyword("Open")) { c.Ui("OPENURL " + (values.GetValueOrDefault("Source") ?? entity.ImagePath)); return; }
         c.BeginChange();
-        if (option.IsKeyword("Break")) { values["Link"] = "0"; SetValues(c.Document, entity.Id, OleApp, values); c.Message("The object is now embedded."); return; }
+        if (breaking) { values["Link"] = "0"; SetValues(c.Document, entity.Id, OleApp, values); c.Message("The object is now embedded."); return; }
         // Only Change reaches this point. A cancelled or missing file leaves both the values and
         // the entity unchanged.
         var path = await AskFile(c, false, "Change Source", "All files (*.*)|*.*");
